The timer checks count how often each callback ran, but never look at the sequence in which different timers ran, nor at a timer whose delay has not yet passed. A timer heap that ran callbacks in the wrong order or too early could slip through. Cover both cases, because game code that schedules several delayed actions depends on them happening at the right time.

The existing timer assertions treat the recorded names as a bag. They require exactly one "once", no "cancelled", at least five "repeat" entries, and no further repeats after the timer is deleted. Position never matters. A list with "once" ahead of five repeats passes, and so does a list with "once" after all five. The only callback expected to stay out of the list is the cancelled one, so nothing there says that a live timer with a long delay keeps quiet.

Order is the property a heap exists to provide, so I want it pinned directly. I use three one-shot timers with delays of 40, 70 and 10 ms, added in that sequence, and one tick after a sleep of 100 ms, when all three are due. The expected list is "first", "middle", "last". The sequence of adding is deliberate: running callbacks as they were added gives "middle", "last", "first", and running them in reverse gives "first", "last", "middle". Both fail. Adding them already sorted would let a plain queue pass.

The early case needs a timer that is nowhere near due. I pair a delay of 60000 ms with one of 10 ms, sleep for 50 ms and tick once. Only "near" may be recorded. The near timer matters because without it a tick that does nothing at all would satisfy the test. The far delay is large enough that a slow machine does not turn it into a race, which a delay of, say, 60 ms would invite. I delete the far timer before asserting, so a failed assertion does not leave it behind in a heap that is static and probably shared by every test in the process.

Both cases begin with a tick. The heap probably measures delays against a clock that it advances when ticked, so time spent before the test could otherwise be counted toward the new delays. The extra tick costs nothing if the clock works differently. I leave out timers with identical due times, since nothing here says which should go first, and a test should not invent that rule. I also keep repeating timers out of the order check: the number of repeats in a late tick depends on how long the sleep really took, which would make an exact list fragile.

I considered tightening the existing timer test instead, but its repeat count varies with the sleep, and mixing order into it would blur what a failure means. Two separate facts name the broken property by themselves, and every existing assertion stays as it is. The delays are written as literals, in the same way as the present calls. The summary at the top of the file says only that timers fire, repeat and cancel, so it should mention waiting and due order too. Whether the heap meets both expectations still has to be checked by running the tests; if it does not, that is a fault worth knowing about.

@@ -1,6 +1,7 @@
 /*
- * Checks that the config bundle loads into the data tables, that heap timers fire, repeat and
- * cancel, and that numbers become little-endian bytes and round-trip through a stream. The
+ * Checks that the config bundle loads into the data tables, that heap timers wait for their
+ * delay, fire in due order, repeat and cancel, and that numbers become little-endian bytes and
+ * round-trip through a stream. The
  * assembly-wide attribute turns off test parallelization, so these tests run one at a time.
  */
 using System.Collections;
@@ -76,6 +77,38 @@
         }
 
         [Fact]
+        public void TimersFireInDueOrderHoweverTheyWereAdded()
+        {
+            var fired = new List<string>();
+            // Ticked first, so that time spent before this test cannot count toward the delays.
+            TimerHeap.Tick();
+            // Added so that neither the order of adding nor its reverse is the due order.
+            TimerHeap.AddTimer(40, 0, () => fired.Add("middle"));
+            TimerHeap.AddTimer(70, 0, () => fired.Add("last"));
+            TimerHeap.AddTimer(10, 0, () => fired.Add("first"));
+            System.Threading.Thread.Sleep(100);
+            TimerHeap.Tick();   // all three are due by now, so this one tick has to sort them
+
+            Assert.Equal(new[] { "first", "middle", "last" }, fired);
+        }
+
+        [Fact]
+        public void TimerThatIsNotDueStaysSilent()
+        {
+            var fired = new List<string>();
+            TimerHeap.Tick();
+            uint far = TimerHeap.AddTimer(60000, 0, () => fired.Add("far"));
+            // The near timer shows that the tick did run callbacks and passed over the far one.
+            TimerHeap.AddTimer(10, 0, () => fired.Add("near"));
+            System.Threading.Thread.Sleep(50);
+            TimerHeap.Tick();
+            // Deleted before the assert, so a failure leaves nothing behind for the other tests.
+            TimerHeap.DelTimer(far);
+
+            Assert.Equal(new[] { "near" }, fired);
+        }
+
+        [Fact]
         public void NumbersTurnIntoLittleEndianBytesAsTheReadersTakeThem()
         {
             // 0x01020304 cut to 2 bytes keeps the lowest two, lowest first: 04 then 03.
